The start screen of the mock exam can be resized by dragging its border (only maximizing is switched off), but its title and its "开始登录" button stay pinned at fixed positions. Enlarging the window leaves them stuck in the top-left corner. Shrinking it can cut the button off or hide it completely, and that button is the only way forward to the login screen. The screen should stay usable at any size the user drags it to: the title and button should stay centred, and the window should not shrink below its designed layout.

The form sets `MaximizeBox = false` and `StartPosition = CenterScreen`, and never touches `FormBorderStyle`. The border is therefore the default sizable one. Both controls are placed absolutely in `InitializeComponent`: `label1` at (40, 60) with size 500×60, `button1` at (215, 200) with size 153×44, inside a client area of 584×320. They have no anchors and no resize logic. The layout is only correct at exactly the designed size.

Two things go wrong. If the user drags the window larger, say to a client area of 784×420, the label stays at (40, 60) and the button at (215, 200). The group is no longer centred, and the right and bottom are mostly empty. If the user drags it smaller, nothing stops them. At a client height of 200 the button's top edge sits at y = 200, so the button is entirely outside the client area. The screen then has no visible way to reach `button1_Click`, which is the whole purpose of the form.

The code suggests a simpler way out: make the border fixed. That would stop the clipping, but it takes away resizing the window, which users have today. I would rather keep that freedom and fix the layout. Anchoring is another option. Anchoring the controls to all sides would stretch the button, and anchoring them to one side would not centre them. Neither keeps the designed look.

So I keep the designed positions as the reference. When the client size changes, both controls shift by half of the growth in each direction. At the designed size the shift is zero, so the first appearance of the screen does not change by a single pixel. For the 784×420 example, the shift is (100, 50). The label moves to (140, 110) and the button to (315, 250), which keeps both centred exactly as designed. To stop the clipping, the window gets a minimum size equal to its designed size. It can grow, but it can never be smaller than the layout it was built for.

Timing matters because of `AutoScaleMode.Font`. The positions and `ClientSize` set in `InitializeComponent` are in design units, and the form is probably scaled to the screen font after construction. If I captured the reference values in the constructor, a high-DPI display could leave them unscaled. I therefore capture the client size, the two control locations and the window `Size` (used as `MinimumSize`) in an `OnLoad` override, after `base.OnLoad`. By then scaling is done and the window has its real initial size.

The resize handler has to tolerate being called early and at odd moments. `Resize` is wired only after `InitializeComponent` sets `ClientSize`, but nothing has been captured until `OnLoad` runs. I guard on the reference size still being empty. When the window is minimized its client size collapses to zero, which would yield a large negative shift. Restoring would fix that again, but there is no reason to move the controls at all, so the handler also returns early when `WindowState` is `Minimized`. Because of the minimum size, the shift is otherwise never negative, and integer halving keeps the positions whole pixels.

The changes needed are these. Three private fields hold the reference layout. The form gets a private `Resize` handler next to `button1_Click`, and the `OnLoad` override sits beside `Dispose`. One line in `InitializeComponent` wires the handler, placed after the form's other properties, as the designer would. `button1_Click` itself is untouched. It still hands `pFrmUKeMain` to a new `FrmUKeLT`, shows it and closes this form, so the login screen, the back path from the login screen that builds a new start screen from the main window, and the test that clicks `button1_Click` all behave as before. No public name changes, and the comment in the click handler stays true.

A test should open the form, let it load, and check three things. First, `MinimumSize` equals the loaded window size. Second, setting a larger client size, for example 200 wider and 100 taller than loaded, moves both controls by exactly (100, 50). Third, minimizing and restoring brings them back to the same positions. The existing click test should still pass unchanged.

@@ -18,6 +18,11 @@
 		private FrmUKeMain pFrmUKeMain;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button1;
+
+        // Designed layout, taken once the form has loaded, used to keep the controls centred.
+        private System.Drawing.Size designClientSize;
+        private System.Drawing.Point label1Origin;
+        private System.Drawing.Point button1Origin;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -42,6 +47,22 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Keeps the title and the button centred when the window is resized.
+		/// </summary>
+		private void FrmUKeST_Resize(object sender, System.EventArgs e)
+		{
+			// Nothing to do before the layout has been taken, or while the window is minimized.
+			if (designClientSize.IsEmpty || this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+			{
+				return;
+			}
+			int dx = (this.ClientSize.Width - designClientSize.Width) / 2;
+			int dy = (this.ClientSize.Height - designClientSize.Height) / 2;
+			this.label1.Location = new System.Drawing.Point(label1Origin.X + dx, label1Origin.Y + dy);
+			this.button1.Location = new System.Drawing.Point(button1Origin.X + dx, button1Origin.Y + dy);
+		}
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -49,6 +70,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // By now the designed layout has been scaled to the screen; remember it, and do not let
+            // the window shrink below it so the button can never be cut off.
+            designClientSize = this.ClientSize;
+            label1Origin = this.label1.Location;
+            button1Origin = this.button1.Location;
+            this.MinimumSize = this.Size;
         }
 
         private void InitializeComponent()
@@ -91,6 +123,7 @@
             this.Name = "FrmUKeST";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "GalneRa - 二级MS Office高级应用";
+            this.Resize += new System.EventHandler(this.FrmUKeST_Resize);
             this.ResumeLayout(false);
         }
 	}
